Calling `makeRandomWalls` on a freshly instantiated factory fails. The boss and the tests do this right after setting `trigger`. Unity has not run `Start` yet, so the wall array and parent are missing, and a later `Start` would wipe the stored batch. Batches larger than ten walls also overflow the array, and an empty batch leaves the previous walls for `makeSolid`. All three cases should work.

Today `Start` is the only place that stores WallsParent in `wallsParent` and allocates `walls` as a fixed array of 10. Unity runs `Start` only before the object's first frame, not during `Instantiate`. The boss instantiates the WallFactory prefab, sets `trigger = true` and calls `makeRandomWalls` straight away, and the tests do the same. On that path `wallsParent` and `walls` are still null. The first wall is instantiated and parented to the scene root, then `walls[0]` throws a NullReferenceException. Even if the call got through, the deferred `Start` would then run `walls = new Wall[10]` and throw away the references that `makeSolid` and later calls depend on.

The fixed size is a second weakness. With a WallLocation of 12 entries, index 10 throws IndexOutOfRangeException. By then wall_10 has already been instantiated but not initialized, so it is left behind as an orphan. The third weakness is `cleanUpWalls`, which runs inside the loop body. If a batch has zero entries it never runs, so the previous batch stays in `walls` and `makeSolid` spawns it again.

I want one helper, called from both `Start` and `makeRandomWalls`, that only fills in what is missing. It finds WallsParent if `wallsParent` is still null. It allocates `walls` when it is null or shorter than the requested count, using `Mathf.Max(10, count)` so the normal size stays 10. `Start` calls it with 0, so a batch made earlier is kept. `makeRandomWalls` calls it with `wl.x.Length` before the loop.

I also considered letting `Awake` do the setup, because Unity runs it inside `Instantiate`. That fixes only the timing. A lazy helper also covers batch growth and any call order, including tests that never reach `Awake` in the same way. Copying old entries into a grown array is unnecessary. Every slot below the batch size is overwritten, and `cleanUpWalls` nulls the rest.

For the empty batch, `cleanUpWalls` moves out of the loop and runs once after it. For a non-empty batch the result is the same. For a batch of zero, slots 0 to 9 of a 10-slot array are nulled, so `makeSolid` does nothing. The comment above that call needs adjusting: "slots 3 to 9" is only true for a 10-slot array, and it should say why the call sits after the loop.

Two examples show the difference. In the boss sequence with three walls, the factory today throws at `walls[0]`. With the helper, WallsParent is found, a 10-slot array is made, and walls 0 to 2 are stored with slots 3 to 9 null. The later `Start` sees an array of length 10 ≥ 0 and leaves it alone. With a 12-wall location, the array grows to 12 and `cleanUpWalls` loops from 12 to 12, so it does nothing.

When `trigger` is false, `Start` still ends up with a 10-slot array and the timer path is unchanged. A test should call `makeRandomWalls` and `makeSolid` before any frame runs, check that the walls spawn, and check that a later `Start` keeps the batch.

@@ -14,13 +14,25 @@
     public bool trigger;
 
     void Start () {
-        wallsParent = GameObject.Find("WallsParent").transform;
-        walls = new Wall[10];
+        // makeRandomWalls may already have run when a caller used it right after Instantiate,
+        // before Start, so only fill in what is missing instead of wiping that batch.
+        prepareWalls(0);
 
         if(!trigger) {
             timer = new SimpleTimer();
             makeRandomWalls();
             timer.start();
+        }
+    }
+
+    // Finds WallsParent if it is not known yet and makes sure walls can hold count walls,
+    // never holding fewer than 10 slots.
+    void prepareWalls(int count) {
+        if(wallsParent == null) {
+            wallsParent = GameObject.Find("WallsParent").transform;
+        }
+        if(walls == null || walls.Length < count) {
+            walls = new Wall[Mathf.Max(10, count)];
         }
     }
 
@@ -35,6 +47,7 @@
 
     public void makeRandomWalls() {
         wl = new WallLocation();
+        prepareWalls(wl.x.Length);
 
         for(int i = 0; i < wl.x.Length; i++) {
             wall_go = Instantiate(
@@ -48,10 +61,12 @@
                 wl.y[i],
                 wl.horizontal[i],
                 wl.length[i]);
-            // Nulls every slot past the batch size, so leftovers from a larger earlier batch are
-            // skipped by makeSolid; with 3 walls, slots 3 to 9 are cleared.
-            cleanUpWalls();
         }
+
+        // Nulls every slot past the batch size, so leftovers from a larger earlier batch are
+        // skipped by makeSolid; with 3 walls in 10 slots, slots 3 to 9 are cleared. Run after
+        // the loop so an empty batch also clears the previous one.
+        cleanUpWalls();
 
         // mark "wall_go" as garbage
         wall_go = null;
